The exam information screen tells the examinee how many minutes the exam lasts, but not what that means in clock time. Before pressing the start button, an examinee has to work out in their head when the exam would end. We want the screen to show the current time and the time the exam would finish if started now. Both should keep updating while the screen is open. If the exam would run past midnight, the screen should make that clear. Nothing else should change: the number, the length and the start behaviour stay as they are.

Today the screen loads the exam model in the constructor with `GetModelByNumber(Common.ExamNumber)`. It shows two static labels: the examinee's number and "考试时间：" followed by `exam.Time` and "分钟". The start button sets `Common.TestTimeleft` to `exam.Time * 60`, marks the close as intentional, closes the form and opens ChoiceFrm. The countdown starts from the moment of that click. The screen never tells the examinee when that moment plus the exam length falls on the clock.

The information needed is already here. `exam.Time` is loaded in the constructor, and the click handler shows the unit conversion the countdown uses. So the screen can compute a projected end time locally. It does not need to ask anything of the library or of ChoiceFrm.

The projection depends on when the button is pressed, so a value computed once in the constructor would go stale. An examinee who reads the screen for a few minutes would see an end time that is already wrong. I want a WinForms `Timer` that refreshes the display once a second. That is also a natural rate for showing a current-time label with seconds. `Timer` resolves to `System.Windows.Forms.Timer`, because only `System`, `System.Drawing` and `System.Windows.Forms` are imported, so no new using line is needed. Its Tick runs on the UI thread, so the labels can be set directly.

I will keep the computation in one private method, `UpdateClock`. The constructor calls it once so the labels are filled before the form is first painted, and the Tick handler calls it afterwards. For the end time I use `now.AddSeconds(this.exam.Time * 60)`. That is the same expression the start button assigns to `Common.TestTimeleft`, so the shown end time and the real countdown cannot disagree about units. `exam.Time` is probably an integer count of minutes, and the multiplication already compiles in the click handler. An alternative would be to read `Common.TestTimeleft`, but that is only set on click, so it is not usable before.

Midnight is the one real edge case. With a 120-minute exam opened at 23:10:05, the end is 01:10:05 the next day. A bare "01:10:05" could be misread. I compare `end.Date` with `now.Date` and append "（次日）" when the end falls on a later date. At 09:00:00 with a 90-minute exam, the labels read "当前时间：09:00:00" and "预计结束：10:30:00". Today the same situation shows only the number and "考试时间：90 分钟" and nothing about clock time. At 23:10:05 with 120 minutes, the end label reads "预计结束：01:10:05（次日）".

The timer needs a clean shutdown. The form is closed by the start button, and it can probably also be closed with the window's close box, which BaseFrm treats as quitting. In both cases a still-running timer would keep a reference to a disposed form. Its Tick would then write to disposed labels. The timer is not in a components container, so nothing disposes it for me. I subscribe to the form's own `FormClosed` event in `InitializeComponent`, in the designer style already used for the button's Click, and stop and dispose the timer there. Using the event rather than overriding `OnFormClosed` keeps me out of BaseFrm's close logic, which decides between Close and Application.Exit based on `isCloseFrm`. The event fires on every close path, so the button handler itself does not need to change.

For layout, the existing labels sit at x 180 with y 160 and 220, and the button is at y 400. Two more labels at y 280 and 340 follow the same 60-pixel spacing without overlapping the button. They copy the existing label style: AutoSize, transparent background, and the same bold 15.75 font built from `Strings.StringTable.Get(18)`. The form keeps its fixed 735 by 535 client size. The new fields go next to the existing private ones. Nothing public changes.

Callers are unaffected. KaoShengInfo still does `new ExamInfo().Show()` and gets the same screen with two more lines. The screen tests construct `new ExamInfo()` and count open instances. Constructing now also starts a timer. Without a running message loop it simply never ticks, so those tests behave as before. The constructor's comment about needing a model with `Time` stays true, and is now doubly true, since `UpdateClock` reads `Time` as well. The click handler's countdown value, its comment and the order of Close before showing ChoiceFrm all stay the same.

For tests, I would pin down three things. First, right after construction, the end label's time equals the current-time label's time plus `Time` minutes. Second, a start time near midnight produces the "（次日）" suffix, while a morning time does not. Third, closing the form stops the timer. A clock-dependent assertion needs a tolerance of a second. Alternatively, a test could compare the two labels with each other rather than with the system clock, which avoids flakiness.

I am deliberately not adding a confirmation dialog or moving the countdown start. The task is informational only. The exam still starts exactly when the button is pressed, with the same number of seconds as before.

@@ -15,6 +15,9 @@
     {
         private Label lblNumber;
         private Label lblTime;
+        private Label lblNow;
+        private Label lblEndTime;
+        private Timer clockTimer;
         private Button btnStart;
         private SystemHelpLibrary.Model.JFT_Exam exam;
 
@@ -26,6 +29,8 @@
             this.exam = new SystemHelpLibrary.BLL.JFT_Exam().GetModelByNumber(Common.ExamNumber);
             this.lblNumber.Text = "准考证号：" + Common.ExamNumber;
             this.lblTime.Text = "考试时间：" + this.exam.Time + " 分钟";
+            this.UpdateClock();
+            this.clockTimer.Start();
         }
 
         /// <summary>
@@ -42,10 +47,47 @@
             new ChoiceFrm().Show(); // 跳转到考试界面
         }
 
+        /// <summary>
+        /// 时钟刷新事件
+        /// </summary>
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateClock();
+        }
+
+        /// <summary>
+        /// 窗体关闭事件
+        /// </summary>
+        private void ExamInfo_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.clockTimer.Stop();
+            this.clockTimer.Dispose();
+        }
+
+        /// <summary>
+        /// 刷新当前时间和预计结束时间
+        /// </summary>
+        private void UpdateClock()
+        {
+            DateTime now = DateTime.Now;
+            // Same length in seconds as the countdown set in btnStart_Click.
+            DateTime end = now.AddSeconds(this.exam.Time * 60);
+            this.lblNow.Text = "当前时间：" + now.ToString("HH:mm:ss");
+            string endText = "预计结束：" + end.ToString("HH:mm:ss");
+            if (end.Date > now.Date)
+            {
+                endText += "（次日）";
+            }
+            this.lblEndTime.Text = endText;
+        }
+
         private void InitializeComponent()
         {
             this.lblNumber = new Label();
             this.lblTime = new Label();
+            this.lblNow = new Label();
+            this.lblEndTime = new Label();
+            this.clockTimer = new Timer();
             this.btnStart = new Button();
             this.SuspendLayout();
             // 
@@ -65,6 +107,27 @@
             this.lblTime.Location = new Point(180, 220);
             this.lblTime.Name = "lblTime";
             // 
+            // lblNow
+            // 
+            this.lblNow.AutoSize = true;
+            this.lblNow.BackColor = Color.Transparent;
+            this.lblNow.Font = new Font(Strings.StringTable.Get(18), 15.75F, FontStyle.Bold, GraphicsUnit.Point, 134);
+            this.lblNow.Location = new Point(180, 280);
+            this.lblNow.Name = "lblNow";
+            // 
+            // lblEndTime
+            // 
+            this.lblEndTime.AutoSize = true;
+            this.lblEndTime.BackColor = Color.Transparent;
+            this.lblEndTime.Font = new Font(Strings.StringTable.Get(18), 15.75F, FontStyle.Bold, GraphicsUnit.Point, 134);
+            this.lblEndTime.Location = new Point(180, 340);
+            this.lblEndTime.Name = "lblEndTime";
+            // 
+            // clockTimer
+            // 
+            this.clockTimer.Interval = 1000;
+            this.clockTimer.Tick += new EventHandler(this.clockTimer_Tick);
+            // 
             // btnStart
             // 
             this.btnStart.Font = new Font(Strings.StringTable.Get(18), 10.5F, FontStyle.Bold, GraphicsUnit.Point, 134);
@@ -82,12 +145,15 @@
             this.ClientSize = new Size(735, 535);
             this.Controls.Add(this.lblNumber);
             this.Controls.Add(this.lblTime);
+            this.Controls.Add(this.lblNow);
+            this.Controls.Add(this.lblEndTime);
             this.Controls.Add(this.btnStart);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "ExamInfo";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "考试信息";
+            this.FormClosed += new FormClosedEventHandler(this.ExamInfo_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
